Building up an action batch one sequence at a time gets slower the larger the batch grows. Every added sequence reallocates the backing array and copies all existing entries, so filling a batch costs quadratic time. Scheduled action sets build their batches exactly this way. Adding sequences should take amortised constant time. Callers that already hold several sequences should be able to append them all in one call, without paying for repeated growth. Reading by index and `GetLength` must keep their current results and failure behaviour.

Today `ActionBatch` keeps a bare array, and that array's length is the batch length. `AddSequence` either creates a one-slot array or calls `Array.Resize` with `sequences.Length + 1`, then writes into the last slot. The comment above it admits the problem: each addition reallocates and copies the whole array, growing it by exactly one slot. Filling a batch of n sequences therefore does n allocations and about n²/2 element copies. `ScheduledActionSet` derives from this class and adds its collections through `base.AddSequence`, so this is the normal build path, not a corner case.

The fix is the usual one for a growable array. I keep a separate `count` of used slots and let the array carry spare capacity. When more room is needed, the capacity doubles, starting from a small initial size of 4. Once the array outgrows its initial size, most additions only write a slot and bump the count.

I could replace the array with a `List<>`, as `StepBuilder` in the same file does. But the constructor deliberately holds a caller-supplied array by reference, and the comment promises that outside changes show through until the first addition. A list would have to copy on construction and break that promise, so a private count over the raw array is the smaller and more faithful change.

With spare capacity, array length and batch length no longer agree. That forces changes in three places. First, `GetLength` must return `count` instead of `sequences.Length`. Second, the supplied-array constructor must set `count` to the array's length, or 0 if null, since every supplied slot is a real sequence. Third, the indexer must reject indices at or past `count`. Otherwise spare slots would read back as null sequences instead of failing.

To keep failure behaviour identical, the indexer throws `IndexOutOfRangeException` itself in that case, which is what the bare array access throws today. When `sequences` is still null, the indexer falls straight through to `sequences[index]` and throws the same `NullReferenceException` as now. The field comment says the indexer needs a non-null array, and that stays true. The unsigned comparison covers negative indices in the same check.

The reference semantics of the supplied array are preserved naturally. Its count equals its length, so the very first `AddSequence` finds no spare room and replaces it with a larger copy, exactly when today's code replaces it. I adjust that comment to say the copy is larger rather than resized by one, and that later additions fill its spare slots.

For callers that hold several sequences at once, I add a bulk append taking an `IEnumerable` of sequences. If the argument is an `ICollection`, its count is known, so I reserve room once and `CopyTo` straight into the backing array. Otherwise I fall back to appending one by one, which is still amortised constant per item. An empty collection must return early. On a batch that was never given an array, `EnsureCapacity(0)` allocates nothing, so `CopyTo` would otherwise hit a null array. A null argument gets an `ArgumentNullException` up front, rather than failing halfway through a `foreach`.

The growth rule lives in one private `EnsureCapacity`. It takes the current capacity (0 when null), returns if it already suffices, and otherwise picks 4 or double the capacity, raised to the required size if that is still short. `Array.Resize` on a null reference allocates a fresh array, so the null case needs no special branch. If doubling ever overflowed to a negative number, the "raise to required" step would still yield a valid size.

Take an empty batch receiving ten sequences one at a time. Today the array goes through lengths 1 to 10: ten allocations and 0+1+…+9 = 45 element copies. Under the new rule the capacity goes 4, 8, 16: three allocations and 0+4+8 = 12 copies, with `GetLength()` reporting 10 both times. Now take a batch built from a three-element array followed by one `AddSequence`. Today that yields a length-4 array. Now it yields capacity 6 with `count` 4, `GetLength()` returns 4, and reading index 4 throws `IndexOutOfRangeException` in both versions.

Tests should pin down several things. `GetLength` and indexer contents must match insertion order across several growth steps. Reading index `count` and -1 must throw `IndexOutOfRangeException` even while spare capacity exists. A fresh empty batch must still throw `NullReferenceException` on indexing. The supplied-array constructor must reflect outside writes before the first addition. Bulk appending a list, a lazy sequence and an empty list must each give the same result as the equivalent single additions.

@@ -63,33 +63,84 @@
     {
         /// <summary>
         /// This stays null until a sequence is added or the constructor supplies an array.
-        /// GetLength then reports 0, but the indexer needs a non-null array.
+        /// GetLength then reports 0, but the indexer needs a non-null array. Only the first
+        /// <see cref="count"/> slots hold sequences; any further slots are spare capacity.
         /// </summary>
         private ActionSequence<TSource, TArgs, TData>[] sequences;
+
+        /// <summary>
+        /// Number of slots at the start of <see cref="sequences"/> that hold sequences.
+        /// </summary>
+        private int count;
+
+        private const int InitialCapacity = 4;
 
         public ActionBatch() { }
 
         /// <summary>
         /// The array is held by reference, so outside changes show through until AddSequence
-        /// replaces it with a resized copy.
+        /// replaces it with a larger copy. Every slot of it counts as a sequence, so the first
+        /// addition always makes that copy; later additions fill its spare slots.
         /// </summary>
         public ActionBatch(ActionSequence<TSource, TArgs, TData>[] sequences)
         {
             this.sequences = sequences;
+            count = sequences == null ? 0 : sequences.Length;
         }
 
-        public ActionSequence<TSource, TArgs, TData> this[int index] => sequences[index];
+        public ActionSequence<TSource, TArgs, TData> this[int index]
+        {
+            get
+            {
+                // Slots past count are spare capacity, not sequences, so they are out of range
+                // just as indices past the end of an exactly sized array would be.
+                if (sequences != null && (uint)index >= (uint)count)
+                    throw new IndexOutOfRangeException();
+                return sequences[index];
+            }
+        }
 
-        public int GetLength() => sequences == null ? 0 : sequences.Length;
+        public int GetLength() => count;
 
         public void AddSequence(ActionSequence<TSource, TArgs, TData> sequence)
         {
-            // Each addition reallocates and copies the whole array, growing it by exactly one
-            // slot.
-            if (sequences == null)
-                sequences = new ActionSequence<TSource, TArgs, TData>[1];
-            else Array.Resize(ref sequences, sequences.Length + 1);
-            sequences[sequences.Length - 1] = sequence;
+            // The backing array grows geometrically, so a run of additions costs amortised
+            // constant time per sequence instead of copying the whole array each time.
+            EnsureCapacity(count + 1);
+            sequences[count++] = sequence;
+        }
+
+        /// <summary>
+        /// Appends the sequences in order. When their number is known up front the backing
+        /// array grows at most once.
+        /// </summary>
+        public void AddSequences(IEnumerable<ActionSequence<TSource, TArgs, TData>> newSequences)
+        {
+            if (newSequences == null)
+                throw new ArgumentNullException(nameof(newSequences));
+            var collection = newSequences as ICollection<ActionSequence<TSource, TArgs, TData>>;
+            if (collection != null)
+            {
+                if (collection.Count == 0)
+                    return;
+                EnsureCapacity(count + collection.Count);
+                collection.CopyTo(sequences, count);
+                count += collection.Count;
+                return;
+            }
+            foreach (var sequence in newSequences)
+                AddSequence(sequence);
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            int capacity = sequences == null ? 0 : sequences.Length;
+            if (required <= capacity)
+                return;
+            int newCapacity = capacity == 0 ? InitialCapacity : capacity * 2;
+            if (newCapacity < required)
+                newCapacity = required;
+            Array.Resize(ref sequences, newCapacity);
         }
     }
 }
